A handler registered with Reporting receives every entry logged in the process, whatever its level. There is no way to say at registration that only entries up to a certain level of detail are wanted, so every receiver has to sort out Debug and Trace entries itself. Registration should optionally accept the most detailed level the handler wants, and entries beyond that level should not reach it. The limit should look only at the level, not at the log type. Registering without a limit must keep delivering everything, and registering null must still turn logging off.

RegisterLogMessageEventHandler stores whatever delegate it is given in _logMessageEventHandler, and the log calls invoke that delegate synchronously. Nothing in the registration says how much detail the receiver wants. Each entry carries a LogLevel, but that level is only information for the handler; it does not decide whether the handler is called. A process that wants Debug but not Trace therefore has to put that decision into its own handler.

That is the wrong place for it. The receiver in the cluster service turns message codes into text through LoadMessage and appends the exception text when there is one. If an entry is too detailed to be wanted, that work is better never started. The level is part of the reporting contract, so a limit belongs beside the registration, where any receiver can use it without writing the same comparison again.

The enum already supports a plain comparison. Its comment puts Debug and Trace at 10 and 11, apart from the 0 to 2 range, and the value rises with detail from Error to Trace. So the rule is simply that an entry passes when its level is less than or equal to the limit. From then on the order of the values carries meaning, and I want the enum comment to say so. Otherwise someone could later give a chatty level a low number and quietly defeat the limit.

I considered keeping the limit in a second field and checking it in each log overload before the entry is built. That would save one small allocation for a dropped entry, but the same condition would be repeated in every overload, and any overload added later could forget it. It would also split one registration across two fields. Another thread logging during a re-registration could then see the new handler with the old limit, or the other way round.

Wrapping the handler avoids both problems. The new RegisterLogMessageEventHandler overload takes the handler and maxLogLevel, builds an anonymous delegate that compares args.LogLevel with the limit, and passes it to the existing one-argument method. The handler and its limit travel in one delegate reference and are replaced together by one assignment. The cost is that an entry above the limit is still constructed and then discarded by the filter. I accept that, because the expensive part is formatting, which happens in the receiver. The header comment should state this plainly, so nobody assumes the arguments are never evaluated.

Null needs care. Today, passing null turns logging off. If I wrapped a null handler blindly, the stored delegate would be non-null and the first entry within the limit would fail inside the filter with a NullReferenceException. So the filter variable starts as null and is assigned only when a handler is given. A null handler with any limit then reaches the one-argument method as null and has the same effect as it does now.

Take a handler that wants nothing beyond Debug. Under the present lines it is registered alone, so a Trace entry with value 11 and a Debug entry with value 10 both reach it. Registered with LogLevel.Debug as the limit, the Trace entry gives 11 <= 10, which is false, and the handler is not called. The Debug entry gives 10 <= 10, which is true, and it arrives with the same sender and the same args object. Everything in the 0 to 2 range passes as well.

The second case concerns the type. JobManager logs RestartJobFailed with LogType.Info and LogLevel.Error, so type and level clearly do not always move together. Under a limit of LogLevel.Error that entry still gets through, because only its level is compared. The reverse also holds: an entry of type Error logged at Trace is dropped under that limit. This could surprise someone, so the comment on the new overload says that LogType plays no part. Exempting errors by type would make the limit harder to predict.

Existing callers keep their behaviour. The one-argument method keeps its signature and body, so a handler registered that way still sees every level, and its comment can point to the limited form. A later registration of either form replaces the earlier one, including its limit, because both end in the same assignment. The filter catches nothing, so an exception thrown by the handler leaves the filter just as it would leave the handler. The remarks on the delegate type and on the field also need a word, since the stored delegate may now be the filter and not the caller's own handler.

A test should register a recording handler with a limit of Debug, log one entry at Debug and one at Trace, and expect only the first. It should also check that the one-argument form receives both, that registering without a limit after a limited registration restores the Trace entry, and that null with a limit makes later log calls do nothing and throw nothing. The registration is shared by the whole process, so each test should finish by registering null.

@@ -5,7 +5,8 @@
  * text or a message code, the format arguments and, for LogException, an exception. It then calls
  * the handler synchronously. Until RegisterLogMessageEventHandler has been given a non-null
  * handler, every log call is dropped without trace. A later registration replaces the earlier
- * handler.
+ * handler. A registration may also name the most detailed level it wants; entries beyond that
+ * level are still built, but they are not passed to the handler.
  */
 using System;
 
@@ -26,7 +27,9 @@
 
     /// <summary>
     /// Values are set explicitly, so reordering members does not change them; Debug and Trace sit
-    /// at 10 and 11, apart from the 0 to 2 range.
+    /// at 10 and 11, apart from the 0 to 2 range. The value rises with the amount of detail, from
+    /// Error to Trace. A registration with a maximum level compares these values, so a new member
+    /// has to keep that order.
     /// </summary>
     public enum LogLevel
     {
@@ -164,6 +167,7 @@
 
     /// <summary>
     /// Reporting holds at most one delegate of this type and invokes it with the entry it builds.
+    /// A handler registered with a maximum level is called only for entries up to that level.
     /// </summary>
     public delegate void LogMessageEventHandler(Object sender, LogMessageEventArgs args);
 
@@ -299,7 +303,8 @@
         private static Reporting _reporting;
         /// <summary>
         /// Holds a single delegate; registration overwrites it, and while it is null every log call
-        /// returns without doing anything.
+        /// returns without doing anything. After a registration with a maximum level this is the
+        /// filter around the caller's handler, so handler and level are always replaced together.
         /// </summary>
         private LogMessageEventHandler _logMessageEventHandler;
 
@@ -333,7 +338,8 @@
 
         /// <summary>
         /// Assigns rather than combines, so an earlier handler stops receiving entries; passing
-        /// null turns logging off. Entries logged before registration are not kept.
+        /// null turns logging off. Entries logged before registration are not kept. The handler
+        /// receives entries of every level; the overload with a maximum level limits them.
         /// </summary>
         public static void RegisterLogMessageEventHandler(LogMessageEventHandler logMessageEventHandler)
         {
@@ -342,6 +348,27 @@
             {
                 reporting._logMessageEventHandler = logMessageEventHandler;
             }
+        }
+
+        /// <summary>
+        /// Registers a handler that receives only entries whose LogLevel is at or below
+        /// maxLogLevel; LogType plays no part in the decision. Like the overload without a level,
+        /// it replaces the earlier handler together with any earlier limit, and passing null as
+        /// the handler turns logging off.
+        /// </summary>
+        public static void RegisterLogMessageEventHandler(LogMessageEventHandler logMessageEventHandler, LogLevel maxLogLevel)
+        {
+            // A null handler must stay null, otherwise the filter would call it.
+            LogMessageEventHandler levelFilter = null;
+            if (logMessageEventHandler != null)
+            {
+                levelFilter = delegate(Object sender, LogMessageEventArgs args)
+                {
+                    if (args.LogLevel <= maxLogLevel)
+                    { logMessageEventHandler(sender, args); }
+                };
+            }
+            RegisterLogMessageEventHandler(levelFilter);
         }
 
         /// <summary>
